The application's theme set is fixed when it starts. The built-in themes are added in the constructor, and the fallback that GetTheme returns for an unknown id is always the first one. Code outside the manager has no proper way to add a theme later, replace or retire one it added, or pick another registered theme as the fallback. Writing to the public dictionary directly can knock out a built-in theme that other code looks up by id. We need safe runtime theme registration and a selectable default, with a notification when either changes.

Today the manager fills its public `Themes` dictionary once, in the constructor. It adds seven built-in themes in a fixed order and assigns the first, the BmsDfltTheme instance, to `DefaultTheme`. `DefaultTheme` has a private setter and nothing else assigns it. So `GetTheme` always falls back to that first theme when it is given a Guid that is not registered. The header comment and the comment next to the first theme both say this.

What is missing is a supported way to change the theme set after startup. The only route is to reach into the public dictionary. That route has no rules. A caller could remove or overwrite a built-in theme by accident. Other code relies on those themes being present. For example, the video player controls index `Themes` directly with a fixed Guid, and that lookup would throw if the entry disappeared. Nothing at all can change which theme serves as the fallback.

I want three operations, all with the same shape as the hot key API in this class. `SetHotKey` takes an overwrite flag and returns false when it declines, so a theme registration that returns a bool and takes an overwrite flag will feel familiar next to it.

`RegisterTheme(ITheme, bool overwrite)` adds a theme under its `UniqueID`. If that id is already taken and overwrite is false, it returns false and changes nothing. If the existing entry is a built-in theme, it also returns false, even when overwrite is true. If the replaced theme was the current default, the new instance becomes the default. Without that step, `DefaultTheme` would keep pointing at an object that is no longer in the dictionary.

`UnregisterTheme(Guid)` removes a theme that was added later. It refuses built-in themes and it refuses the current default. Refusing the default keeps the promise in the `GetTheme` comment that an unknown id gives the default theme and not null, and it keeps the default always a registered theme.

`SetDefaultTheme(Guid)` picks any registered theme as the fallback and returns false for an unknown id. An `IsBuiltInTheme(Guid)` query lets a settings screen grey out entries that cannot be removed.

To know which themes are built in, I record the dictionary's keys once the last built-in theme, FlatTheme, has been added. I use `UnionWith` into a readonly `HashSet<Guid>`. I considered routing every built-in addition through a helper, but that would touch seven near-identical blocks for no gain. The existing `Themes.Add` calls also deliberately throw on a duplicate UniqueID among the built-ins, and I want to keep that behaviour untouched. Taking a snapshot right after the last built-in addition captures exactly the built-in set, because nothing else writes to `Themes` during construction.

I also add a `ThemesChanged` event. It is raised after a successful register, replace, unregister or default change, and never when a call declines or changes nothing. Setting the default to the theme that is already the default returns true without raising it. Anything that lists themes or caches the resolved default can refresh on this event instead of polling. The event is raised through one small private helper so that all three operations notify the same way.

I leave the `Themes` property as a public Dictionary. Callers index it directly today and must keep compiling and getting the same results. So the protections apply only to code that uses the new methods, and a caller that writes to the dictionary directly can still bypass them. I keep `DefaultTheme`'s setter private so that the only way to change the default goes through validation.

The new members live on the class and not on `IAppMngr`. Code that holds the interface, such as the atom and page code that reads `AppMngr.DefaultTheme` and calls `GetTheme`, keeps working unchanged. It simply sees whatever default is current. Widening the interface can follow separately if that code needs to register themes itself.

Example under the present code: `GetTheme(someUnregisteredGuid)` returns the BmsDfltTheme instance, and there is no way to make it return anything else. Under the new code it returns the same instance until someone calls `SetDefaultTheme` with the FlatTheme's UniqueID. That call returns true and raises `ThemesChanged` once. From then on, the same unknown Guid resolves to the FlatTheme instance, and `DefaultTheme` reports it too.

A second example. Registering a custom theme whose id is new returns true. Registering another instance with the same id and overwrite false returns false and leaves the first instance in place. With overwrite true it returns true and swaps in the new instance. Calling `UnregisterTheme` with the FlatTheme's id returns false, because it is built in. If that custom theme has been made the default, unregistering it returns false until the default is moved elsewhere.

On edge cases: a null theme passed to `RegisterTheme` gets an `ArgumentNullException` rather than a NullReferenceException from reading `UniqueID`. `UnregisterTheme` for an id that was never registered returns false and raises nothing. The default check in `UnregisterTheme` compares by `UniqueID`, which is also the dictionary key, so it holds whether the default is a built-in or a registered theme. None of this is thread-safe, but neither is the dictionary or the hot key list. The class assumes it is used from the UI thread.

The documentation needs mending in three places. The header comment and the comment on the first built-in theme now describe the default as the theme that GetTheme starts with, not a fixed one. `DefaultTheme` gets a summary saying how it can change. The comment inside `GetTheme` stays true as written.

Tests should pin down the following. Built-in themes cannot be overwritten or unregistered, even with overwrite true. Replacing the current default keeps `DefaultTheme` equal to the new instance. Unregistering the default is refused. `SetDefaultTheme` with an unknown id returns false and leaves the previous default. `GetTheme` with an unknown id follows the chosen default. `ThemesChanged` fires exactly once per effective change and not at all for declined or no-op calls. The existing render data test that constructs the manager should behave as before, since construction itself is unchanged apart from the snapshot.

@@ -4,7 +4,9 @@
  * event manager, predictor and the built-in themes. It then starts the media service, creates the
  * design manager and the settings tracker, and finally registers itself with InputManager. If the
  * data manager fails to open, the constructor throws and nothing after it is created. Themes are
- * keyed by UniqueID, and GetTheme falls back to the first one registered. Hot keys live in
+ * keyed by UniqueID, and GetTheme falls back to the default theme, which starts as the first one
+ * registered. The built-in themes are fixed; further themes can be registered, replaced or removed
+ * after construction, and any registered theme can be made the default. Hot keys live in
  * HotKeyList, where each key and modifier pair holds at most one binding.
  */
 using System;
@@ -37,6 +39,15 @@
 
     public Dictionary<Guid, ITheme> Themes { get; } = new Dictionary<Guid, ITheme>();
 
+    // Ids of the themes added by the constructor; these cannot be replaced or unregistered.
+    private readonly HashSet<Guid> _builtInThemeIds = new HashSet<Guid>();
+
+    /// <summary>
+    /// Raised after a theme is registered, replaced or unregistered, or the default theme changes.
+    /// Calls that decline or change nothing do not raise it.
+    /// </summary>
+    public event EventHandler ThemesChanged;
+
     IAppManagerUI IAppMngr.AppUI
     {
       get { return AppUI; }
@@ -53,6 +64,10 @@
     public Atom.Predictor Predictor { get; }
     public AseAtomEngine ScriptEngine { get; private set; }
     public ISettingsCache SettingsCache { get; }
+    /// <summary>
+    /// The theme GetTheme returns for unknown ids. Starts as the first built-in theme and can be
+    /// changed to any registered theme with SetDefaultTheme.
+    /// </summary>
     public ITheme DefaultTheme { get; private set; }
     /// <summary>
     /// Always RubiconSW, whatever productType was passed to the constructor and stored in Product.
@@ -132,7 +147,8 @@
       reportProgress.Invoke("Initializing Themes...");
 
       Console.WriteLine("Initializing Themes Default");
-      // The first theme is the default that GetTheme returns for any unknown id.
+      // The first theme starts as the default that GetTheme returns for any unknown id;
+      // SetDefaultTheme can later pick another registered theme.
       ITheme theme = new RubiconThemes.BmsDfltTheme(null);
       // Dictionary.Add throws if two themes share a UniqueID.
       Themes.Add(theme.UniqueID, theme);
@@ -164,6 +180,10 @@
       Console.WriteLine("Initializing Themes Flat");
       theme = new RubiconThemes.FlatTheme(null);
       Themes.Add(theme.UniqueID, theme);
+
+      // Everything registered so far ships with the application and is protected from being
+      // replaced or removed later.
+      _builtInThemeIds.UnionWith(Themes.Keys);
 
       reportProgress.Invoke("Initializing Media Engine...");
 
@@ -185,6 +205,72 @@
       ITheme theme;
       // For example, a Guid that was never registered returns the default theme and not null.
       return Themes.TryGetValue(themeID, out theme) ? theme : DefaultTheme;
+    }
+
+    public bool IsBuiltInTheme(Guid themeID) {
+      return _builtInThemeIds.Contains(themeID);
+    }
+
+    /// <summary>
+    /// Adds a theme under its UniqueID. Returns false and changes nothing when the id is taken and
+    /// overwrite is false, or when the existing theme is built in. Replacing the current default
+    /// theme makes the new instance the default.
+    /// </summary>
+    public bool RegisterTheme(ITheme theme, bool overwrite) {
+      if (theme == null) {
+        throw new ArgumentNullException(nameof(theme));
+      }
+      Guid themeID = theme.UniqueID;
+      if (Themes.ContainsKey(themeID)) {
+        if (!overwrite || _builtInThemeIds.Contains(themeID)) {
+          return false;
+        }
+        bool wasDefault = DefaultTheme != null && DefaultTheme.UniqueID == themeID;
+        Themes[themeID] = theme;
+        if (wasDefault) {
+          DefaultTheme = theme;
+        }
+      }
+      else {
+        Themes.Add(themeID, theme);
+      }
+      OnThemesChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Removes a theme that was registered after construction. Built-in themes and the current
+    /// default theme are never removed; for those, and for unknown ids, this returns false.
+    /// </summary>
+    public bool UnregisterTheme(Guid themeID) {
+      if (_builtInThemeIds.Contains(themeID)) {
+        return false;
+      }
+      if (DefaultTheme != null && DefaultTheme.UniqueID == themeID) {
+        return false;
+      }
+      if (!Themes.Remove(themeID)) {
+        return false;
+      }
+      OnThemesChanged();
+      return true;
+    }
+
+    /// <summary>
+    /// Makes a registered theme the one GetTheme returns for unknown ids. Returns false and keeps
+    /// the current default when the id is not registered.
+    /// </summary>
+    public bool SetDefaultTheme(Guid themeID) {
+      ITheme theme;
+      if (!Themes.TryGetValue(themeID, out theme)) {
+        return false;
+      }
+      if (ReferenceEquals(theme, DefaultTheme)) {
+        return true;
+      }
+      DefaultTheme = theme;
+      OnThemesChanged();
+      return true;
     }
 
     public bool SetHotKey(AtlasCore.Base.RubiconRefactorInterfaces.Keys keyCode, AtlasCore.Base.RubiconRefactorInterfaces.Keys modifiers, SysButton sysBtn, bool overwrite, out HotKey hotKey) {
@@ -245,5 +331,9 @@
         PerfEventMngr.AddHandler(handler);
       }
     }
+
+    private void OnThemesChanged() {
+      ThemesChanged?.Invoke(this, EventArgs.Empty);
+    }
   }
 }
